The road field of a tile line can describe only one road per tile. Any side marked '1' gets a road, and every road on the tile is joined to every other one. A tile with two separate roads, such as one road bending between two sides and another between the other two, cannot be written. Other digits are silently read as "no road".

The road field should work like the region field: '0' means no road, and sides with the same digit share a road. Existing data using only 0 and 1 must read exactly as before. Callers also need a way to ask which sides a road joins and how many separate roads a tile has.

Today the constructor builds `Roads` from the third field of the tile line with `Roads[i][j] = fields[2][i] == '1' && fields[2][j] == '1'`. This has two effects. A side has a road only if its character is exactly '1'. Any two sides that both have a road are joined. The whole tile therefore carries at most one road network, and the comment on `Roads` ("it joins the road of side j") promises more than the parser can deliver. The matrix could express separate roads, and the `Orientation` setter already turns it as a whole, but the text format gives no way to say so.

The region field right next to it already solves the same kind of problem. `RegionIds[pos] = fields[1][pos] - '0'` groups sides by digit. I want the road field to read the same way. '0' means no road leaves that side. Any other digit means a road leaves it, and two sides with the same non-zero digit share that road. The new rule is `fields[2][i] != '0' && fields[2][i] == fields[2][j]`.

For the existing data, which uses only '0' and '1', this gives exactly the old matrix. With "1010" the old code sets `Roads[0][0]`, `Roads[2][2]`, `Roads[0][2]` and `Roads[2][0]` true and everything else false. The new rule gives the same result, because '1' is non-zero and the two characters are equal. The only inputs that read differently are those with other digits. With "1221" the old code treats sides 1 and 2 as roadless and joins 0 with 3. The new code joins 0 with 3 and 1 with 2, and leaves `Roads[0][1]` false. That difference is the point of the change. Data containing '2' in the road field would previously have been silently wrong anyway.

I considered another format, such as listing pairs of joined sides. That would be a second notation next to the region field, and it would change how every existing line must be written. The digit grouping keeps every current line valid and matches how the file already describes regions.

The `Orientation` setter moves `Roads[i][j]` to `Roads[(i + turns) % 4][(j + turns) % 4]`. Both indices turn together, so separate roads stay separate after a turn. The copy constructor clones each row, so copies keep the grouping too. Neither needs to change.

Callers probably walk roads by checking `tile.Roads[i][i]` and then following joins. With several roads on one tile, code that assumed "all road sides are one road" would need the joins per side. I am adding a method that returns the sides whose roads join the road leaving a given side, in the current orientation, including that side itself. It returns an empty list when no road leaves the side or when asked about `Position.Center`. The centre never carries a road end, and `Roads` has only four rows, so indexing it with the centre would throw.

I am also adding a count of separate roads, because bonuses and scoring are likely to care whether a tile carries one road or two. The count walks the four sides. A side adds one only if it has a road and no lower-numbered side joins it. Because the parser builds the matrix from equal digits, joining is symmetric and transitive, so each group is counted once, at its lowest side. For "1010" this gives 1. For "1221" it gives 2. For "0000" it gives 0. After any turn the groups keep their size, so the count does not change.

Both new methods only read `Roads`. Neither touches `RegionIds`, `LandscapeTypes` or `Objects`, and nothing existing calls them yet. `TileController`'s uses of `tile.Roads[...]` keep compiling and see the same values for today's data.

Two comments need updating so they stay true. The example comment above the line constructor should say how the road digits are read. The comment on `Roads` should say that sides join only when they share a road, rather than implying that every road side joins every other.

A test should pin down four things. A "1010" line gives the same matrix as before. A "1221" line gives `Roads[1][2]` true and `Roads[0][1]` false, with a road count of 2. The joined sides of side 0 are exactly sides 0 and 3. After setting `Orientation` to 1 on that tile, the joined sides of side 1 are sides 1 and 0, and the count is still 2.

@@ -13,6 +13,7 @@
         // unplaced: the tile's own grouping of its sides and centre; placed: its player's region ids
         public int[] RegionIds = new int[5];
         // Roads[i][i]: a road leaves side i; Roads[i][j]: it joins the road of side j
+        // a tile may carry several separate roads; sides are joined only when they share one
         public bool[][] Roads;
         public bool ConnectedToCastle;
         public IXSActionBase BonusScore;
@@ -21,6 +22,7 @@
         private int orientation;
 
         // one line of the tile data: types, region groups, roads, objects, scroll; e.g. "PPWWP,00110,1010,Sheep:0 Ship:2,Sheep:2:1"
+        // roads: one digit per side, 0 for no road; sides with the same digit share a road, e.g. "1221" has two separate roads
         public LandscapeTile(int id, string line)
         {
             Id = id;
@@ -36,7 +38,7 @@
                 Roads[i] = new bool[4];
                 for (int j = 0; j < 4; j++)
                 {
-                    Roads[i][j] = fields[2][i] == '1' && fields[2][j] == '1';
+                    Roads[i][j] = fields[2][i] != '0' && fields[2][i] == fields[2][j];
                 }
             }
             foreach (var item in fields[3].Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -92,6 +94,24 @@
             return position == Position.Center ? position : (Position)(((int)position + orientation) % 4);
         }
 
+        // the sides, in the current orientation, whose roads join the road leaving the given side, the side itself included; empty if no road leaves it
+        public List<Position> GetJoinedRoadSides(Position side)
+        {
+            var sides = new List<Position>();
+            if (side == Position.Center)
+            {
+                return sides;
+            }
+            for (int j = 0; j < 4; j++)
+            {
+                if (Roads[(int)side][j])
+                {
+                    sides.Add((Position)j);
+                }
+            }
+            return sides;
+        }
+
         // the centre is a region touching no side
         public bool hasCentralRegion()
         {
@@ -109,5 +129,27 @@
         {
             return Objects.Count(o => o.Key == type);
         }
+
+        // the number of separate roads on the tile; each is counted at its lowest side
+        public int GetRoadCount()
+        {
+            int count = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                bool first = Roads[i][i];
+                for (int j = 0; j < i && first; j++)
+                {
+                    if (Roads[i][j])
+                    {
+                        first = false;
+                    }
+                }
+                if (first)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
